A survey reading change can be lost without the user finding out. An online edit whose reading is no longer in the fetched list is sent without it and can still be reported as saved. A very short server answer, or an exception during validation, ends the save with no message. Offline, a deletion never marks the canal as pending export, and a save marks it only after the success message is dismissed. Edited readings should always be sent, every failed save should show an error (the general one when the server gives no text), and offline changes should mark the canal before success is shown.

The worst case is the online edit. The code builds the changed reading, walks the fetched survey list, and only inside the matching branch removes the old entry and appends the new one. If no entry has the same id, the loop ends without touching the list, and the bundle goes out without the reading the user has just typed. The comment above that code even says so.

What makes it serious is what follows. If the server answers "true" to that bundle, the user gets the saved message, because nothing notices that the edit is missing. Say the fetched list holds readings A and B and the user edits C, which someone has removed meanwhile. Today the list sent is A, B. With the append moved after the loop it is A, B, C. When the user edits B instead, both forms give A, B with the new B at the end, so the ordinary case does not move.

I consider refusing the save when the id is missing, with an alert. That protects a deliberate deletion made elsewhere, but it throws away field data the user has in front of them, and the form has no other way to put it back under the same id. Sending it matches what the user asks for by pressing save. I keep the loop and its break rather than filter the list in one call, since the loop already relies only on members the list is known to have.

The second gap is in how the answer is read. The whole message block sits behind a check that the result has at least two characters, which is there so that Substring(0, 2) cannot throw. The side effect is that an empty string or a single character shows nothing at all: the popup goes away at the end, the page stays open, and the user cannot tell whether the reading was stored.

I drop the length condition and decide from the split parts instead. Anything that is not "true" is split on '|', and the server's own text is shown only when there is a second part and the first starts with "-1". Everything else gets the general error text that the code already uses for unexpected answers. Splitting an empty string gives one empty part, so no index or substring can go out of range, and a null answer is treated as empty.

With concrete values: "-1|depth rejected" shows "depth rejected" before and after. An empty answer shows nothing today and the general error afterwards. A bare "-1" today passes the length check, splits into one part, and then all[1] throws, so what the user probably reads is the text of an index exception; afterwards it is the general error as well. An answer such as "error" already falls to the general message and continues to do so.

The validation method has the same weakness in another form. Its catch returns false and nothing else, while each ordinary rejection shows an alert. Its last check, that the depth is not used by another reading, probably has to query the server or the local tables, so a dropped connection is a plausible way into that catch. The user then presses save, sees the popup vanish, and gets no reason. I hide the popup and show the exception message under the error title, the same handling the save method uses in its own catch, and still return false so the save stops there.

Offline, the save path marks the canal through UpdateExportado, which by its comment flags it as pending export to the host database. The deletion path removes the row and pops the page without any such mark. If the canal has been exported before, the deletion probably stays on the device and the reading lives on at the server. I add the same call after the removal. How the export step uses the flag is still worth checking, but the save path already depends on it in this way, and a deletion changes the canal's data just as much.

The order in the offline save is also off. The success alert is awaited first, and the canal is marked only once the user dismisses it. If the application is closed while that alert is up, the reading is stored but the canal is not flagged. If the marking throws, the user has already been told that all went well and then sees an error. Moving the marking ahead of the alert means the success message is shown only when both steps are complete. The popup simply stays up a little longer, until the alert is about to appear.

I think about marking the canal before writing the reading, so that a failed mark would leave nothing changed. That would flag canals whose write then fails, and it would rearrange more of the save than the problem needs. Keeping write first and mark second leaves one narrow case, a stored reading with a failed mark, and in that case the user now gets an error and no success message.

For callers the contract holds. The page awaits SaveCommandExecute and in one place branches on its result; a true still means stored and popped, and the failure cases above still give false. The difference is that each of them now comes with an alert. The comments that describe the old loop, the length check, the silent exception and the bare offline deletion become wrong, so they have to change along with the code.

Tests should pin down the list that is sent when the edited id is present and when it is absent, with the reading appearing exactly once in both. They should cover the answers "true", "-1|text", "-1", an empty string and a single character, checking which message appears. An exception during validation should give one alert and a false result. Offline, both a save and a deletion should mark the canal, and for the save the mark should come before the success alert.

@@ -310,10 +310,10 @@
                             else
                             {
                                 // Edit: keeps the id, the original creator and creation date, and
-                                // records the current user and date as modifier. The loop replaces
-                                // the list entry with the same id by the new object, placed at the
-                                // end of the list; break stops after the first match. If no entry
-                                // matches, the list is sent without the edited reading.
+                                // records the current user and date as modifier. The loop removes
+                                // the list entry with the same id, if there is one, and the new
+                                // object is then always added at the end of the list, so the
+                                // edited reading is sent even when the server no longer has it.
                                 canalSurvey = FillCanalSurvey((Guid)CurrentCanalSurvey.iIdCanalSurvey, CurrentCanalSurvey.vUsuarioCreacion, CurrentCanalSurvey.dFechaCreacion, Variables.CurrentUsuario.vUsuario, new General().GetCurrentDate());
 
                                 //Modifica registro - Eliminar y agregar
@@ -322,10 +322,11 @@
                                     if (sendEnviar.CanalesSurvey[i].iIdCanalSurvey == canalSurvey.iIdCanalSurvey)
                                     {
                                         sendEnviar.CanalesSurvey.RemoveAt(i); //Eliminar registro que necesito modificar
-                                        sendEnviar.CanalesSurvey.Add(canalSurvey); // Agregar de nuevo modificado
                                         break;
                                     }
                                 }
+
+                                sendEnviar.CanalesSurvey.Add(canalSurvey); // Agregar siempre el registro modificado
                             }
 
 
@@ -334,26 +335,24 @@
                             // "-1|text", which Split turns into ["-1", "text"] so all[1] is shown.
                             var result = await sync.ServiceSendDataCanalGetString(sendEnviar);
 
-                            // Substring(0, 2) below needs at least two characters. A shorter
-                            // result shows no message, and the page stays open.
-                            if (result.Length >= 2)
-                            {
-                                IsBusyPopUp = false;
-                                if (result == "true")
+                            // Every answer gets a message. The server's own text is shown only
+                            // when a "-1" answer carries one after '|'; any other answer that is
+                            // not "true", including an empty one, shows the general error.
+                            IsBusyPopUp = false;
+                            if (result == "true")
+                            {
+                                await page.DisplayAlert(Idiomas.TitPelbefenRegistro, string.Format(Idiomas.MsgGuardarRegistroTipoOk, Idiomas.TitCanal, Idiomas.TitSurvey), Idiomas.MsgOk);
+                            }
+                            else
+                            {
+                                var all = (result ?? string.Empty).Split(new[] { '|' });
+                                if (all.Length > 1 && all[0].StartsWith("-1", StringComparison.Ordinal))
                                 {
-                                    await page.DisplayAlert(Idiomas.TitPelbefenRegistro, string.Format(Idiomas.MsgGuardarRegistroTipoOk, Idiomas.TitCanal, Idiomas.TitSurvey), Idiomas.MsgOk);
+                                    await page.DisplayAlert(Idiomas.TitPelbefenError, all[1], Idiomas.MsgOk);
                                 }
                                 else
                                 {
-                                    if (result.Substring(0, 2) == "-1")
-                                    {
-                                        var all = result.Split(new[] { '|' });
-                                        await page.DisplayAlert(Idiomas.TitPelbefenError, all[1], Idiomas.MsgOk);
-                                    }
-                                    else
-                                    {
-                                        await page.DisplayAlert(Idiomas.TitPelbefenError, Idiomas.MsgOcurrioError, Idiomas.MsgOk);
-                                    }
+                                    await page.DisplayAlert(Idiomas.TitPelbefenError, Idiomas.MsgOcurrioError, Idiomas.MsgOk);
                                 }
                             }
 
@@ -380,13 +379,15 @@
                                 await _sqliteServiceCanalSurveyEnt.Update(canalSurvey);
                             }
 
+                            // The canal is marked before the alert, so success is only reported
+                            // once the reading is stored and also pending export.
+                            SqliteServiceCanalEnt sCanal = new SqliteServiceCanalEnt();
+                            await sCanal.UpdateExportado(CurrentCanal.iIdCanal.Value); //Marca el canal como pendiente de Exportar a BD HOST
+
                             // The popup is cleared before the alert so the success message is not
                             // hidden behind it.
                             IsBusyPopUp = false;
                             await page.DisplayAlert(Idiomas.TitPelbefenRegistro, string.Format(Idiomas.MsgGuardarRegistroTipoOk, Idiomas.TitCanal, Idiomas.TitSurvey), Idiomas.MsgOk);
-
-                            SqliteServiceCanalEnt sCanal = new SqliteServiceCanalEnt();
-                            await sCanal.UpdateExportado(CurrentCanal.iIdCanal.Value); //Marca el canal como pendiente de Exportar a BD HOST
                             
                             // Offline saves always pop the page and return true once the store
                             // calls complete.
@@ -499,9 +500,12 @@
                         }
                         else
                         {
-                            // Offline deletion pops the page as soon as the SQLite call returns,
-                            // with no further check.
+                            // Offline deletion marks the canal as pending export, as an offline
+                            // save does, and then pops the page.
                             await _sqliteServiceCanalSurveyEnt.Remove(CurrentCanalSurvey);
+
+                            SqliteServiceCanalEnt sCanal = new SqliteServiceCanalEnt();
+                            await sCanal.UpdateExportado(CurrentCanal.iIdCanal.Value); //Marca el canal como pendiente de Exportar a BD HOST
                             await page.Navigation.PopAsync();
                         }
                     }
@@ -517,8 +521,9 @@
         /// Checks the form in a fixed order and stops at the first failure, each time hiding the
         /// popup, showing a validation alert and returning false. The order is: depth is numeric;
         /// azimuth is numeric and within 0 to 360; dip is numeric and within -90 to 90; depth is
-        /// not already used by another reading of the canal. An exception returns false with no
-        /// message. Example: azimuth "361" parses but fails the range check, so the alert names the
+        /// not already used by another reading of the canal. An exception shows its message in an
+        /// error alert and returns false.
+        /// Example: azimuth "361" parses but fails the range check, so the alert names the
         /// limits 0 and 360.
         /// </summary>
         private async Task<bool> ValidateSurvey()
@@ -595,6 +600,8 @@
             }
             catch (Exception ex)
             {
+                IsBusyPopUp = false;
+                await page.DisplayAlert(Idiomas.TitPelbefenError, ex.Message, Idiomas.MsgOk);
                 return false;
             }
         }
